The mux and logic-mode fields do not read back the way they are written. The logic-mode field's value ignores its start bit, even though writing it honours that bit. With nothing selected, either field reads as a negative number that sets every bit of the register. Reading should give the field's bits at their own position and leave the other bits clear, so saved and copied registers stay correct.

ListSelectControl and TabSelectControl each stand for one bit field of a register. Their setters handle the field correctly. They shift the incoming register value right by StartBit and mask it to BitSpan + 1 or NumBits + 1 bits, so they only look at their own field. The getters do not mirror this. ListSelectControl returns MuxCombo.SelectedIndex << StartBit with no mask. TabSelectControl maps the tab index to a mode number and returns it with no shift at all. When nothing is selected, SelectedIndex is -1. The ListSelectControl getter then gives -1 << 4 = -16 for a field at bit 4. That is 0xFFFFFFF0, which sets every bit above the field. The TabSelectControl getter returns -1 directly, because -1 < 2. A register built from these values is then corrupted in every other field.

The missing shift in TabSelectControl is the same kind of asymmetry. Take a field with StartBit 3 and NumBits 2. The setter reads the mode from (value >> 3) & 7. For tab 2 the getter returns 5, so bits 0 and 2 are set instead of bits 3 and 5. Writing that value back would select tab 0 and clobber whatever occupies bits 0 to 2. The fix is for both getters to produce exactly what their setters consume. A missing selection reads as 0, the number is masked to the field's width, and the result is shifted to StartBit. For the mux field that mirrors ListSelectControl's own setter. For the tab field it also puts the mode where TabSelectControl's setter looks for it. For a field at StartBit 0 the shift changes nothing, so layouts that start at bit 0 read the same as today for any selected tab.

I prefer masking in the getter to clamping the combo or tab selection elsewhere. The getter is the only place that knows the field width. Also, a combo list longer than the field can hold would otherwise push its high bits into the neighbouring field. Treating -1 as 0 matches the state a freshly cleared register has, since the SFR lists are built with zero values. The mode mapping itself stays as it is: tabs 0 to 7 still map to modes 0, 1, 5, 6, 2, 3, 4 and 7, and the comment gains only the note about the shift and the empty case.

Examples under the new getters: mux index -1 at StartBit 4 gives 0 instead of -16. Mux index 9 with bits 0 to 2 gives 1 instead of 9. Tab 2 at StartBit 3 gives 0x28 instead of 5. Tab -1 gives 0 instead of -1. Selected tabs at StartBit 0 still give 0, 1, 5, 6, 2, 3, 4 and 7.

Callers that assemble a register probably OR these field values together, as the mux getter already implies by shifting. If any caller shifts the tab mode itself, that still needs to be checked. A test should pin down three things: a round trip through setter and getter at a non-zero StartBit for both classes, the empty selection reading as 0, and an oversized mux index staying inside its field.

@@ -311,8 +311,12 @@
             get
             {
                 // The combo position shifted up to the field's start bit. Example: index 5 at
-                // StartBit 4 gives 0x50.
-                return MuxCombo.SelectedIndex << StartBit;
+                // StartBit 4 gives 0x50. No selection (index -1) reads as 0, and the index is
+                // masked to the field width so it cannot spill into neighbouring bits.
+                int n = MuxCombo.SelectedIndex;
+                if (n < 0)
+                    n = 0;
+                return (n & ((1 << (BitSpan + 1)) - 1)) << StartBit;
             }
 
             set
@@ -359,14 +363,20 @@
             get
             {
                 // The inverse of the setter's mapping: tab indices 0 to 7 read as modes 0, 1, 5, 6,
-                // 2, 3, 4 and 7.
+                // 2, 3, 4 and 7, shifted up to the field's start bit where the setter reads them.
+                // No selected tab (index -1) reads as mode 0.
                 int n = LogicTab.SelectedIndex;
-                if (n < 2 || n == 7)
-                    return n;
+                int Mode;
+                if (n < 0)
+                    Mode = 0;
+                else if (n < 2 || n == 7)
+                    Mode = n;
                 else if (n < 4)
-                    return (n + 3); // OR-XOR and AND
+                    Mode = (n + 3); // OR-XOR and AND
                 else
-                    return (n - 2); // S-R, D Latch and OR-D
+                    Mode = (n - 2); // S-R, D Latch and OR-D
+
+                return (Mode & ((1 << (NumBits + 1)) - 1)) << StartBit;
                         
             }
 
